An extern driver whose Disconnect method is declared void can never be reported as disconnected. Even when the call completes cleanly, it is logged as a disconnect error and the driver never gets its disconnected status. Drivers that have no result code to return should be supported: a clean return should count as success. Drivers that do return a value must be judged exactly as today.

DisconnectExternDll calls the driver's Disconnect through reflection and then decides success with `retVal != null && retVal.ToString() == "0"`. That assumes every driver returns a code. For a method declared void, `MethodInfo.Invoke` always returns null, so the condition is false however well the disconnect went. The call is then treated as an error, and `UpdateDriverStatus(dllName, -1, 0, null)` is never reached. A driver author can only avoid this by adding a return value whose text is "0".

The result alone cannot settle the question, because null has two meanings. It can come from a void method, which has nothing to say, or from a method declared to return an object or a string that really handed back null. Simply accepting null would turn the second case into a success, which changes the outcome for drivers that work under the current rule. The declared return type separates the two cases, and `disconnectMethod` is already at hand when the result is judged. So I want to check `ReturnType == typeof(void)` first and keep the existing text comparison for everything else. I put this in a small private helper, `IsDisconnectSuccessful`, so that the rule and its explanation sit together and the calling code keeps a single condition.

Take a driver with `void Disconnect()` that returns normally. Under the present lines retVal is null, the condition is false and the driver is logged as failed. Under the new lines the helper returns true, so the status becomes -1 and the success branch runs. Now take `int Disconnect()` returning 1: the text is "1", which is not "0", so it is an error both before and after. An int 0 or a string "0" is still a success, and a null from a method with a non-void return type is still an error.

A void driver can still signal failure by throwing. An exception from the invoked method leaves the try block before the helper is reached, and the catch logs DriverExternDll_Disconnect_Error with the exception message, as it does for any other driver. One limit remains: a method written as `async void` returns to the caller at its first incomplete await, so it would count as disconnected before its work is finished. Reflection gives no task to wait on there, so I state in the helper's comment that the work must be done when the method returns. The comment above the condition also has to change, since it says that null is always logged as an error.

The signature of DisconnectExternDll stays the same, so the code that disconnects a single driver by its key needs no change. Tests should use small stub drivers: a void method that returns, a void method that throws, an int method returning 0 and then 1, and an object method returning null. Only the first and the int 0 case should end with status -1. The object method matters most, because it pins down that null by itself is not accepted.

@@ -178,9 +178,10 @@
                 // Disconnect is called with no arguments.
                 object retVal = disconnectMethod.Invoke(driverExternDll.RuntimeInstance, null);
 
-                // Success is judged by the text of the result. An int 0 or a string "0" counts as
-                // success, while null, "1" or any other value is logged as an error.
-                if (retVal != null && retVal.ToString() == "0")
+                // A void Disconnect that returns normally counts as success. Otherwise the text of
+                // the result decides: an int 0 or a string "0" counts as success, while null, "1"
+                // or any other value is logged as an error.
+                if (IsDisconnectSuccessful(disconnectMethod, retVal))
                 {
                     UpdateDriverStatus(dllName, -1, 0, null);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Driver,
@@ -201,5 +202,22 @@
                     string.Format(StringTable.DriverExternDll_Disconnect_Error, dllName, ex.Message));
             }
         }
+
+        /// <summary>
+        ///     Judges the result of a Disconnect call that returned without an exception.
+        ///     A driver may declare Disconnect as void if it has no result code to report. It then
+        ///     signals a failure by throwing, and its work must be done when the method returns.
+        /// </summary>
+        private static bool IsDisconnectSuccessful(MethodInfo disconnectMethod, object retVal)
+        {
+            // Invoke returns null for a void method, so the declared return type is checked here.
+            // A null from a method that should return a value is still a failure.
+            if (disconnectMethod.ReturnType == typeof(void))
+            {
+                return true;
+            }
+
+            return retVal != null && retVal.ToString() == "0";
+        }
     }
 }
